Every bindable property in TRMViewModel spells out the same setter by hand: compare with the stored value, store it, raise the change event. That is twelve copies of one rule, and the four count properties also use a longer getter layout than the text ones. A slip in any copy is hard to spot, and a change to the rule has to be made twelve times. Keep the rule in one place and give the properties one compact shape. Property names, types, stored values, and when and under which name change events fire must all stay as they are.

The twelve properties in TRMViewModel, from Band through TxChainCount, all carry the same setter. It checks whether the incoming value differs from the backing field, writes the field if so, and calls NotifyPropertyChanged with the property's own name. The only things that vary are the field, the type and the string. Everything else is repeated structure.

The cost is mostly in reading. To confirm that TxChannelSource behaves like RxChannelSource I have to read eight lines twice and check that txchannelSource appears in both the comparison and the assignment. These names differ by a letter or two, so a setter that compares one field and writes another would look right at a glance. The current setters are all consistent, so this is not a bug fix. It removes the conditions in which such a bug is easy to make.

The second cost is that the rule itself has no home. "Notify only on a real change" is the one piece of behaviour these properties have, and today it exists only as a pattern. If the rule ever has to change, twelve places change with it, and nothing flags the one that gets missed.

I therefore want a private generic method, SetProperty, that takes the backing field by ref, the new value and the property name. It returns early when the two values are equal. Otherwise it assigns the field and calls NotifyPropertyChanged. Each setter then becomes a single call that states its field and its name next to each other, which is exactly the part worth checking.

The comparison needs care, because a generic method cannot use the != operator on an unconstrained T. EqualityComparer<T>.Default is the natural replacement, and it comes from System.Collections.Generic, the namespace that already supplies the List behind RRAPropertiesPerCarrier. For string it gives the same exact, case-sensitive result as the operator, and it handles null on either side without throwing. For int it is plain value equality. Those are the only two types used here, so every comparison keeps its present answer.

The alternative closest to the present code is a pair of non-generic helpers, one for string and one for int, each keeping the != operator. That would work, but it leaves two copies of the rule instead of one, which is a smaller version of the same problem. Using object.Equals on untyped parameters would also unify them, at the price of boxing the counts and losing the ref to a typed field. The generic form avoids both.

I also considered letting the compiler supply the property name through a caller-information attribute, or writing nameof at each call. Either would remove the strings, but each depends on a framework or language level that I would have to check for this project first. The names are literals today, and keeping them as literals keeps this change purely structural. Renaming a property still means changing its string, as now, but the string sits on the same line as the field it belongs to.

Order matters inside the helper. The present setters write the field before they notify, so a handler that reads the property back during the event gets the new value. SetProperty does the same: field = value comes first, then the call to NotifyPropertyChanged. Because the field is passed by ref, the write lands in the instance immediately and not when the method returns, so a handler that reads or even reassigns the property from inside the event sees the same state as before.

Take Band with a stored null. Assigning "B1" today finds null != "B1" true, stores the text and raises "Band"; assigning "B1" again finds no difference and raises nothing. With the helper, the first call finds null and "B1" unequal, stores and raises "Band", and the second call finds them equal and returns. Assigning null over a stored null is silent in both forms, and an empty string over null counts as a change in both.

Take ULCount with a stored 0. Assigning 0 raises nothing under either form, because the values are equal. Assigning -1 stores -1 and raises "ULCount" under either form, since the comment above the property says no range is enforced and the helper adds none. The PRB offsets behave the same way with text: "10" followed by "010" is two different strings and so two events, before and after.

The four count properties also write their getters over four lines where the text properties use one. As their setters shrink to a line, leaving the getters tall would make the odd part of each property its least interesting part. I bring them to the one-line form the text properties already use, which has no effect on what they return.

Callers should notice nothing. The property names, types and accessors are untouched, and the code that fills a TRMViewModel does so with plain assignments such as vm.Band = td.band and vm.DLCount = td.dlCount, which compile and act as before. The new method is private, so it adds nothing to the surface of the class. RRAPropertiesPerCarrier stays a plain auto-property without notification; routing it through the helper would introduce events that do not exist today, and that is a separate decision.

The existing comments largely survive. The note that a count changes only on a different int is still right, as is the one saying PRB offsets are compared by exact string equality. The new method needs a short comment of its own, stating that it acts only on a differing value and that the field is written before the event goes out, since that order is the one detail a later reader might disturb without realising it.

The realistic mistake in this change is a mismatched pair, for instance passing rxchannel with "TxChannel". A useful test would subscribe to PropertyChanged, set each of the twelve properties to a fresh value, and check that exactly one event arrives with that property's name, that the property reads back the value from inside the handler, and that setting the same value again raises nothing. It should also check that the other eleven properties keep their values, which would expose a setter wired to its neighbour's field.

@@ -46,26 +46,12 @@
         public string Band
         {
             get { return band; }
-            set
-            {
-                if (band != value)
-                {
-                    band = value;
-                    NotifyPropertyChanged("Band");
-                }
-            }
+            set { SetProperty(ref band, value, "Band"); }
         }
         public string BandWidth
         {
             get { return bandWidth; }
-            set
-            {
-                if (bandWidth != value)
-                {
-                    bandWidth = value;
-                    NotifyPropertyChanged("BandWidth");
-                }
-            }
+            set { SetProperty(ref bandWidth, value, "BandWidth"); }
         }
         /// <summary>
         /// Each channel has a paired source property that is set and notified on its own, so a view
@@ -74,50 +60,22 @@
         public string TxChannel
         {
             get { return txchannel; }
-            set
-            {
-                if (txchannel != value)
-                {
-                    txchannel = value;
-                    NotifyPropertyChanged("TxChannel");
-                }
-            }
+            set { SetProperty(ref txchannel, value, "TxChannel"); }
         }
         public string TxChannelSource
         {
             get { return txchannelSource; }
-            set
-            {
-                if (txchannelSource != value)
-                {
-                    txchannelSource = value;
-                    NotifyPropertyChanged("TxChannelSource");
-                }
-            }
+            set { SetProperty(ref txchannelSource, value, "TxChannelSource"); }
         }
         public string RxChannel
         {
             get { return rxchannel; }
-            set
-            {
-                if (rxchannel != value)
-                {
-                    rxchannel = value;
-                    NotifyPropertyChanged("RxChannel");
-                }
-            }
+            set { SetProperty(ref rxchannel, value, "RxChannel"); }
         }
         public string RxChannelSource
         {
             get { return rxchannelSource; }
-            set
-            {
-                if (rxchannelSource != value)
-                {
-                    rxchannelSource = value;
-                    NotifyPropertyChanged("RxChannelSource");
-                }
-            }
+            set { SetProperty(ref rxchannelSource, value, "RxChannelSource"); }
         }
 
         /// <summary>
@@ -127,27 +85,13 @@
         public string RxOffsetPRB
         {
             get { return rxOffsetPRB; }
-            set
-            {
-                if (rxOffsetPRB != value)
-                {
-                    rxOffsetPRB = value;
-                    NotifyPropertyChanged("RxOffsetPRB");
-                }
-            }
+            set { SetProperty(ref rxOffsetPRB, value, "RxOffsetPRB"); }
         }
 
         public string TxOffsetPRB
         {
             get { return txOffsetPRB; }
-            set
-            {
-                if (txOffsetPRB != value)
-                {
-                    txOffsetPRB = value;
-                    NotifyPropertyChanged("TxOffsetPRB");
-                }
-            }
+            set { SetProperty(ref txOffsetPRB, value, "TxOffsetPRB"); }
         }
         
         /// <summary>
@@ -156,64 +100,23 @@
         /// </summary>
         public int ULCount
         {
-            get
-            {
-                return ulCount;
-            }
-            set
-            {
-                if (ulCount != value)
-                {
-                    ulCount = value;
-                    NotifyPropertyChanged("ULCount");
-                }
-            }
+            get { return ulCount; }
+            set { SetProperty(ref ulCount, value, "ULCount"); }
         }
         public int DLCount
         {
-            get
-            {
-                return dlCount;
-            }
-            set
-            {
-                if (dlCount != value)
-                {
-                    dlCount = value;
-                    NotifyPropertyChanged("DLCount");
-                }
-            }
+            get { return dlCount; }
+            set { SetProperty(ref dlCount, value, "DLCount"); }
         }
         public int RxChainCount
         {
-            get
-            {
-                return rxChainCount;
-            }
-            set
-            {
-                if (rxChainCount != value)
-                {
-                    rxChainCount = value;
-                    NotifyPropertyChanged("RxChainCount");
-                }
-            }
+            get { return rxChainCount; }
+            set { SetProperty(ref rxChainCount, value, "RxChainCount"); }
         }
         public int TxChainCount
         {
-            get
-            {
-                return txChainCount;
-            }
-            set
-            {
-                if (txChainCount != value)
-                {
-                    txChainCount = value;
-                    NotifyPropertyChanged("TxChainCount");
-
-                }
-            }
+            get { return txChainCount; }
+            set { SetProperty(ref txChainCount, value, "TxChainCount"); }
         }
        
         /// <summary>
@@ -221,6 +124,20 @@
         /// bound to it is not told when entries are added or the list is replaced.
         /// </summary>
         internal List<RRAProperties> RRAPropertiesPerCarrier { get; set; }
+
+        /// <summary>
+        /// Stores the value and announces the given property name, but only when the value differs
+        /// from the one already held. The field is written first, so a handler reads the new value.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Sends the given name to subscribers and does nothing when none are attached. Names are
